The plate block-shear tension calculation always deducts exactly half of the hole next to the plate edge. That half is fixed in the arithmetic and in the logged equation, so a designer who wants to deduct the whole edge hole, or another part of it, has to distort the hole size or edge distance, and the log then shows inputs that are not the real ones. Let callers state how much of the edge hole is deducted, alongside the scaling factor, and have the log show the value used. Existing calls must keep their results and logged text.

The calculation takes the net width between holes, (n_p - 1) * (s_p - d_h), subtracts 0.5 * d_h for the hole beside the edge, adds a_e6 and multiplies by the thickness. The 0.5 is a literal in both the scaled and the unscaled arithmetic, and it appears again as fixed text in both halves of both log templates. So the edge hole deduction is the one part of this formula that a caller has no say over.

The workarounds are poor. Changing d_h to get a larger edge deduction also changes every s_p - d_h term, so the result is wrong as soon as n_p is above 1. Reducing a_e6 by the extra amount gives the right number, but the log then prints an edge distance that is not on the drawing. A logged equation is only useful if someone can check it against the real dimensions, so the share needs to be an input of its own.

I add a Calc overload that takes the scaled argument list followed by EdgeHoleShare, seven doubles in all. An unscaled variant with a share would have six doubles, which is exactly the shape of the existing scaled overload, so the two could not coexist. A caller who wants no scaling passes 1 as the factor, which is also what the unscaled overload already hands to WriteToLog. An optional parameter on the existing method would serve new source code, but it would change that method's compiled signature, and a separate overload avoids that.

The existing scaled overload becomes a call to the new one with DefaultEdgeHoleShare, a private constant of 0.5. The order of operations is the same and the constant has the same value as the old literal, so the floating-point result is identical. The unscaled overload keeps its own expression and only swaps the literal for the constant. I prefer that to routing it through the scaled path, because its comment about passing 1 to choose the template then stays accurate where it stands.

Take the figures behind the comment beside the arithmetic: t = 10, n_p = 3, s_p = 70, d_h = 22, a_e6 = 35 and a factor of 0.5. Today the bracket is 96 - 11 + 35 = 120, which gives 1200 and then 600. Through the existing overload it stays 600. With a share of 1 the bracket is 96 - 22 + 35 = 109, so the result is 545. With a share of 0 it is 131, so the result is 655.

The single-row case shows the effect most clearly. With n_p = 1 the spacing term vanishes, and the same plate with a factor of 1 gives 10 * (35 - 11) = 240 today. Deducting the whole hole gives 10 * (35 - 22) = 130. That is a large difference for a small connection, and it is where a silent fixed half matters most.

The log has to follow the arithmetic, otherwise it would print 0.5 beside a result worked out with something else. WriteToLog therefore receives the share and builds ShareText, which goes into both the symbolic and the numeric half of each template. The share has no symbol of its own, so showing the number in both halves matches how the scaling factor at index 7 is treated. I put the text straight into the template instead of giving it a placeholder, because the comment there warns that a new input means renumbering both halves and the result index. A plain number does not justify that.

There is one trap in the formatting. I cannot assume that ToSmartString with DataType.Factor renders 0.5 as exactly "0.5"; it may pad or round it. Existing log entries should not change, so ShareText uses the literal "0.5" when the share equals the default, and the formatter only for other values. An exact comparison is right here, since the default arrives from the constant itself, and a caller passing 0.5 explicitly gets the same text too. For the default, the assembled template is character for character what it is now.

I do not range-check the share. The comment next to the arithmetic says that nothing checks the inputs and that a large d_h can drive the result to zero or below, and throwing for this one argument would be out of step with that. A larger share does make a non-positive result easier to reach, so the summary on the new overload describes 0.5 and 1 and states that the value is not checked.

A test should pin 600 for the example through the existing scaled overload and 1200 through the unscaled one, then 545 and 655 for shares of 1 and 0. It should also confirm that a share of 0.5 through the new overload equals the old result exactly. With logging active, the default entry should still read "0.5*" in both halves, and a share of 1 should show its own value in both, in the scaled and the unscaled template alike.

@@ -1,7 +1,8 @@
 /*
  * Computes a plate block-shear quantity from the plate thickness t, the count n_p, the spacing
  * s_p, the hole size d_h and the edge distance a_e6. The result is t * ((n_p - 1)*(s_p - d_h) -
- * 0.5*d_h + a_e6), optionally scaled by a factor. Each Calc overload works out the value first.
+ * 0.5*d_h + a_e6), optionally scaled by a factor. The 0.5 is the share of the hole beside the
+ * edge that is deducted, and one overload takes another share. Calc works out the value first.
  * Only when logging is active does it pass the inputs and the result to WriteToLog, which writes
  * the equation to the log once in symbols and once in numbers.
  */
@@ -13,13 +14,26 @@
     public class EqPlateBlockShearAntTensionCaseII : EqEquation
     {
         /// <summary>
+        /// Share of the hole beside the edge that is deducted when the caller gives none.
+        /// </summary>
+        private const double DefaultEdgeHoleShare = 0.5;
+
+        /// <summary>
         /// Builds one log entry in the form "label = symbolic formula = numeric formula = result".
         /// Indices 0 to 5 of the argument array are fixed tokens; index 5 ("~*B~") wraps the final
         /// result on both sides. Index 6 is the left-hand label.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double t, 
-            double n_p, double s_p, double d_h, double a_e6, double Result)
+            double n_p, double s_p, double d_h, double a_e6, double EdgeHoleShare, double Result)
         {
+            // The share has no symbol, so its number stands in both halves of the equation. It is
+            // put straight into the template, which leaves the placeholder indices alone. The
+            // default is written out literally so that its log text does not depend on the
+            // number formatting.
+            var ShareText = EdgeHoleShare == DefaultEdgeHoleShare
+                ? "0.5"
+                : EdgeHoleShare.ToSmartString(DataType.Factor);
+
             // The two templates are identical except that the scaled one puts the factor at index
             // 7. Every later placeholder in that template therefore sits one index higher than in
             // the unscaled template.
@@ -29,8 +43,8 @@
                 // d_h and a_e6 (indices 13 to 17) take in the numeric half. Index 18 is the
                 // result. Adding an input means renumbering both halves and the result index
                 // together.
-                AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*({10} - {11}) - 0.5*" +
-                    "{11} + {12})) = {7} * ({13}*(({14} - 1)*({15} - {16}) - 0.5*" +
+                AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*({10} - {11}) - " + ShareText + "*" +
+                    "{11} + {12})) = {7} * ({13}*(({14} - 1)*({15} - {16}) - " + ShareText + "*" +
                     "{16} + {17})) = {5}{18}{5}",
                     new string[] {
                     "~*s~", @"~*S~", "~Unit1~", "~symbol~", @"~*I~", @"~*B~",
@@ -65,8 +79,10 @@
                 // Unscaled layout: names at 7 to 11, values at 12 to 16, result at 17. The length
                 // values carry "{2}[" and "]{2}" markers, and index 2 of this same array holds the
                 // "~Unit1~" token. n_p is formatted as a plain factor without those markers.
-                AddEquationToLog("{6} = {7}*(({8} - 1)*({9} - {10}) - 0.5*{10} + {11}) " +
-                    "= {12}*(({13} - 1)*({14} - {15}) - 0.5*{15} + {16}) = {5}{17}{5}", 
+                AddEquationToLog("{6} = {7}*(({8} - 1)*({9} - {10}) - " + ShareText +
+                    "*{10} + {11}) " +
+                    "= {12}*(({13} - 1)*({14} - {15}) - " + ShareText +
+                    "*{15} + {16}) = {5}{17}{5}",
                         new string[] {
                         "~*s~", @"~*S~", "~Unit1~", "~symbol~", @"~*I~", @"~*B~",
                         NomenclatureMembers.DisplayName(
@@ -106,14 +122,28 @@
             // 120*10 = 1200, and with TimesFactor 0.5 the result is 600. With n_p=1 the spacing
             // term drops out and only a_e6 - 0.5*d_h remains. Nothing checks the inputs, so a
             // large d_h can drive the result to zero or below.
+            return Calc(TimesFactor, t, n_p, s_p, d_h, a_e6, DefaultEdgeHoleShare);
+        }
+
+        /// <summary>
+        /// Scaled variant with a chosen deduction for the hole beside the edge. EdgeHoleShare is
+        /// the part of d_h taken off there: 0.5 deducts half the hole, as the other overloads do,
+        /// and 1 deducts all of it. The value is not checked. Pass 1 as TimesFactor for an
+        /// unscaled result.
+        /// </summary>
+        public static double Calc(double TimesFactor, double t,
+            double n_p, double s_p, double d_h, double a_e6, double EdgeHoleShare)
+        {
+            // Example: the inputs above with EdgeHoleShare 1 give (2*48 - 22 + 35) = 109, then
+            // 109*10 = 1090, and with TimesFactor 0.5 the result is 545.
             var Result = TimesFactor * (t * (((n_p - 1) * (s_p - d_h)
-                - (0.5 * d_h)) + a_e6));
+                - (EdgeHoleShare * d_h)) + a_e6));
 
             // The value is computed and returned whether or not logging is on; only the log write
             // is conditional.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t, n_p, s_p, d_h, a_e6, Result);
+                WriteToLog(TimesFactor, t, n_p, s_p, d_h, a_e6, EdgeHoleShare, Result);
             }
 
             return Result;
@@ -126,13 +156,13 @@
             double n_p, double s_p, double d_h, double a_e6)
         {
             var Result = t * (((n_p - 1) * (s_p - d_h)
-                - (0.5 * d_h)) + a_e6);
+                - (DefaultEdgeHoleShare * d_h)) + a_e6);
 
             if (IsLogginActive())
             {
                 // Passes 1 as the factor so that WriteToLog can choose its template through
                 // MustApplyTimesFactor. The logged result is the unscaled value.
-                WriteToLog(1, t, n_p, s_p, d_h, a_e6, Result);
+                WriteToLog(1, t, n_p, s_p, d_h, a_e6, DefaultEdgeHoleShare, Result);
             }
 
             return Result;
